Reading how much a radio connection has used since the last reset is left to every caller today. The contract only offers a collected value and a value at reset. Its comments also contradict each other: the collected values are described as already counting since the last reset, while the interface summary says a subtraction is needed.

Callers should be able to get the since-reset data transfer, the duration, or whichever of the two the service counts by, and to reset either counter or both, directly from any radio service. Existing implementations must keep compiling unchanged, and the comments should agree.

The summary of IRadioService sets out the counter model clearly enough. A reset does not clear anything; it stores the collected value in the matching AtReset property, and the amount since the reset is Collected minus AtReset. The example there is 5000 collected with 3000 at reset, which gives 2000. That is a sound model, but the contract stops at describing it. It hands out the two operands and leaves the arithmetic, and the reset assignment, to whoever holds the service.

What makes this worse than a small inconvenience is the wording on the properties themselves. CollectedDataTransfer is documented as "Data transfer value since last reset", and CollectedDuration as "Since last reset counter". Someone who reads only the tooltip of the property will take the value as the finished answer. With 5000 collected and 3000 at reset, that reader shows 5000 where the summary's own rule says 2000. Nothing in the types warns them, since both are plain long values.

The reset side has a similar trap. DataTransferAtReset and DurationAtReset are settable, and the comments tell the caller to copy the matching collected value into them. There are two pairs of long properties with similar names, so assigning CollectedDuration to DataTransferAtReset compiles without complaint and corrupts the next reading. An operation that names the counter once removes that chance.

The obvious home for these operations would be the interface itself, but I don't want to put them there. IMobileService and IWlanService both extend IRadioService, so a new interface member would be demanded of everything that implements either of them. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I can't assume this contracts library targets one. Extension methods on IRadioService need neither. They are available on both derived interfaces as well, and implementers have nothing to write.

So I place a static class, RadioServiceCounterExtensions, beside the interface in the same namespace, where any code that already imports the contract picks it up. GetDataTransferSinceReset and GetDurationSinceReset do the subtraction. ResetDataTransfer and ResetDuration do the assignment, and ResetCounters calls both. If a derived interface or a concrete service happens to have an instance method with one of these names and a matching signature, C# prefers the instance method, so existing calls keep their meaning.

IsVolumeBased deserves its own accessor. Its comment says it determines whether the counter is counted on duration or data transfer, so code that shows "the" counter has to branch on it and then subtract the right pair. GetAmountSinceReset makes that choice in one place: data transfer when the flag is true, duration otherwise. I read true as meaning data transfer from the name, which is the only sensible reading. The result is a bare long whose meaning depends on the flag, so a caller that formats it still has to look at IsVolumeBased for the unit, and the comment on the property should point at the link between the two.

Working through values: take a service with 5000 collected and 3000 at reset for data transfer, and 90000 collected and 60000 at reset for duration. Today the properties give those four numbers and nothing else. With the helpers, the data transfer since reset is 2000 and the duration since reset is 30000. GetAmountSinceReset returns 2000 if IsVolumeBased is true and 30000 if it is false. After ResetDataTransfer, DataTransferAtReset holds 5000 and the data transfer amount is 0, while the duration amount is still 30000. If the collected transfer then grows to 5600, the amount becomes 600.

One case needs a decision: a value at reset that is larger than the collected one, say 500 collected against 3000 at reset. Plain subtraction gives -2500. I could clamp it to zero, but the summary defines the amount as Collected minus AtReset without qualification, and a caller who already subtracts by hand would then disagree with the helper. A negative number also shows that the stored reset point no longer fits the collected total, which clamping would hide. I keep the subtraction exact.

ResetCounters is two separate assignments, not an atomic step. Data that arrives between reading a collected value and storing it is not lost, because it stays in the collected total and counts towards the new period. The setters probably store their value somewhere lasting in the real services, and going through the same setters means whatever they do today still happens. I add no locking, as the contract makes no promise about threads that I could build on.

The comments then have to tell one story. The two collected properties become running totals that a reset does not lower, with a pointer to the matching helper. The two AtReset properties keep describing the direct assignment, which stays valid, and mention the helper as the other route. The interface summary keeps its rule and its example and gains a sentence saying where the ready-made operations are. No signature on the interface changes, so the properties go on returning what they return now.

A test can use a small fake service with settable collected values. It should pin the 2000 and 30000 results, both settings of IsVolumeBased, and the unclamped -2500. For resets, it should check that ResetDataTransfer leaves DurationAtReset alone, that ResetDuration leaves DataTransferAtReset alone, and that ResetCounters brings both amounts to 0 without touching the collected totals. Calling one helper through a variable typed as IMobileService or IWlanService would also confirm that the derived contracts get them.

@@ -7,6 +7,7 @@
     /// Common contract for mobile and wireless LAN connections. Counters reset by storing the
     /// collected value in the matching AtReset property, so a since-reset amount is Collected minus
     /// AtReset; for example 5000 collected with 3000 at reset gives 2000.
+    /// RadioServiceCounterExtensions offers the since-reset amounts and the resets ready to use.
     /// </summary>
     public interface IRadioService : IService
     {
@@ -30,12 +31,13 @@
         /// </summary>
         long PreviousDataTransfer { get; }
         /// <summary>
-        /// Data transfer value since last reset. Do not change this value.
+        /// Running total of the data transfer, not lowered by a reset. Do not change this value.
+        /// For the amount since last reset use GetDataTransferSinceReset.
         /// </summary>
         long CollectedDataTransfer { get; }
         /// <summary>
-        /// Data transfer value at last reset. Reset a counter by setting this property
-        /// to CollectedDataTransfer
+        /// Data transfer value at last reset. Reset the counter with ResetDataTransfer or by
+        /// setting this property to CollectedDataTransfer
         /// </summary>
         long DataTransferAtReset { get; set; }
         /// <summary>
@@ -57,18 +59,19 @@
         /// </summary>
         long PreviousDuration { get; }
         /// <summary>
-        /// Since last reset counter - do not change value
+        /// Running total of the duration, not lowered by a reset - do not change value.
+        /// For the duration since last reset use GetDurationSinceReset.
         /// </summary>
         long CollectedDuration { get; }
         /// <summary>
-        /// Duration (I.e session time) at last reset - reset by setting this property to
-        /// the value seen in "CollectedDuration"
+        /// Duration (I.e session time) at last reset - reset with ResetDuration or by setting
+        /// this property to the value seen in "CollectedDuration"
         /// </summary>
         long DurationAtReset { get; set; }
         /// <summary>
         /// IsVolumeBased determines if the counter is counted on purpose on duration or 
         /// data transfer. This member makes it possible to determine what is stored in the 
-        /// recent counter logs.
+        /// recent counter logs. GetAmountSinceReset uses it to choose between the two counters.
         /// </summary>
         bool IsVolumeBased { get; }
         #endregion
@@ -100,4 +103,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Since-reset amounts and resets for the counters of any IRadioService. The amounts are always
+    /// Collected minus AtReset, also when that is negative.
+    /// </summary>
+    public static class RadioServiceCounterExtensions
+    {
+        /// <summary>
+        /// Gets the data transfer since last reset.
+        /// </summary>
+        public static long GetDataTransferSinceReset(this IRadioService service)
+        {
+            return service.CollectedDataTransfer - service.DataTransferAtReset;
+        }
+        /// <summary>
+        /// Gets the duration (I.e session time) since last reset.
+        /// </summary>
+        public static long GetDurationSinceReset(this IRadioService service)
+        {
+            return service.CollectedDuration - service.DurationAtReset;
+        }
+        /// <summary>
+        /// Gets the amount since last reset for the counter the service is based on: data transfer
+        /// if IsVolumeBased is true, otherwise duration.
+        /// </summary>
+        public static long GetAmountSinceReset(this IRadioService service)
+        {
+            return service.IsVolumeBased
+                ? service.GetDataTransferSinceReset()
+                : service.GetDurationSinceReset();
+        }
+        /// <summary>
+        /// Resets the data transfer counter. The duration counter is left as it is.
+        /// </summary>
+        public static void ResetDataTransfer(this IRadioService service)
+        {
+            service.DataTransferAtReset = service.CollectedDataTransfer;
+        }
+        /// <summary>
+        /// Resets the duration counter. The data transfer counter is left as it is.
+        /// </summary>
+        public static void ResetDuration(this IRadioService service)
+        {
+            service.DurationAtReset = service.CollectedDuration;
+        }
+        /// <summary>
+        /// Resets both the data transfer and the duration counter.
+        /// </summary>
+        public static void ResetCounters(this IRadioService service)
+        {
+            service.ResetDataTransfer();
+            service.ResetDuration();
+        }
+    }
 }
